The row filter window can only narrow a report while it stays open. However the user dismisses it, the filter text is wiped and every row comes back, so nobody can work with the filtered rows without the window in the way. Pressing Enter in the filter box should close the window and leave the report filtered by the current text. Escape and every other way of closing should still clear the filter.

The window applies the filter live: each edit of the text box goes to the report and repopulates it. The trouble comes at the end. `FormFilterRows_FormClosing` unconditionally calls `txtFilter.Clear()`, and its own comment says the report closes unfiltered. The key handler only knows Escape, which clears the text and then closes. So there is no route out of the window that keeps what the user typed, and Enter, the natural key for accepting it, does nothing in that handler.

The key handler alone cannot solve this. If Enter merely called `Close()`, the closing handler would run and wipe the text anyway. The closing handler has to know why it is running, so I want a private boolean, `KeepFilter`, that the Enter branch sets just before `Close()`. Unhooking the closing handler for that one case would also work, but it would hide the decision and skip the handler's start and end log entries. Returning early from inside the `try` still goes through the `finally`, so the end entry is written as before. I don't need to push the text to the report on Enter, because each edit has already done that.

Take a report whose filter box holds "abc". Today, Enter leaves the window open, and closing it by its close button empties the box and brings all rows back. Afterwards, Enter closes the window with the filter still "abc", while the close button and Escape still end with an empty filter. If the box is empty, Enter closes the window and the report stays unfiltered, which is what an empty filter means.

The flag should serve one close only. I clear it in the closing handler before returning, so if something else cancels that close, a later close by the button goes back to clearing the text. I also set `SuppressKeyPress` on Enter, so the text box does not beep or take a line break while the window goes away. A kept filter is not a trap either: the window copies the report's current filter into the box when shown, so opening it again shows "abc", and Escape then removes it. The opening comment of the class needs to say that Enter is the exception.

The window is created from a control template, and a test looks it up among the open forms; neither needs anything new, since no public member changes. It still has to be checked that the template does not reset the report's filter itself once the window is gone. A test should type a text, send Enter, and assert that the window is closed and the report's `FilterText` is still that text. Companion cases should pin Escape and a plain `Close()` to an empty filter, and one should reopen the window after Enter and find the kept text in the box.

@@ -1,7 +1,8 @@
 /*
  * Runs a small tool window that edits the row filter of a report control which the caller must
  * place in Tag before the window is shown. Shown copies the report's current filter into the text
- * box. Each edit pushes the text to the report and repopulates it. Escape or closing clears the
+ * box. Each edit pushes the text to the report and repopulates it. Enter closes the window and
+ * leaves the report filtered by the current text. Escape or closing in any other way clears the
  * text, so the report is left unfiltered. Every handler shows failures, including a missing or
  * wrong Tag, as a critical message box.
  */
@@ -17,6 +18,11 @@
         /// Passed as the class label to every log entry written by the handlers below.
         /// </summary>
         private string ClassName = "BELMEVEL.Analytics.FormFilterRows";
+        /// <summary>
+        /// Set when Enter closes the window, so that FormFilterRows_FormClosing leaves the filter on
+        /// the report. It applies to that one close only.
+        /// </summary>
+        private bool KeepFilter = false;
         public FormFilterRows()
         {
             InitializeComponent();
@@ -81,6 +87,15 @@
 
             try
             {
+                if (KeepFilter)
+                {
+                    // The report already has the current text, because every edit applies it. The
+                    // flag is reset so that a later close clears the filter again if this one is
+                    // cancelled.
+                    KeepFilter = false;
+                    return;
+                }
+
                 // Clearing raises txtFilter_TextChanged with empty text, and the lines after it
                 // apply the empty filter again, so the report closes unfiltered.
                 txtFilter.Clear();
@@ -118,6 +133,16 @@
                     txtFilter.Clear();
                     Close();
                 }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Keeps the text box from beeping or taking a line break while the window
+                    // closes.
+                    e.SuppressKeyPress = true;
+
+                    // FormFilterRows_FormClosing reads the flag and skips the clearing.
+                    KeepFilter = true;
+                    Close();
+                }
             }
             catch (Exception mErr)
             {
